The equality code in BitmapInfo says the same thing several times over. Both comparison operators carry their own full set of null checks, one the mirror image of the other, and Equals spreads its rejections over separate blocks before testing for differences only to turn that into a true or false. Anyone changing what equality means has to keep all of this in step by hand. Please reduce it so that the rule is stated once and each operator plainly follows from it. Every comparison must give the same result as today, including those involving null.

The two operators are written as independent procedures. Each first asks whether both operands are null, then whether either one is, and only then calls Equals. The != version returns false, true and the negated Equals result; the == version returns true, false and the plain result. So the null rule exists twice with opposite constants, and nothing but care keeps the pair complementary. A slip in one constant would let a pair of operands be both equal and unequal, and the compiler would not object.

The simplest cure for that half is to define != as the negation of ==. Then there is one decision, and the two operators cannot disagree whatever happens to it later. The summary above != explains the cast to object as a way to avoid recursion. With the casts gone that sentence would describe nothing, so it has to say instead that the operator is a negation.

For == itself, the framework already supplies the remaining logic. The static object.Equals with two arguments returns true when both references are the same, which covers two nulls, returns false when exactly one is null, and otherwise calls the virtual Equals on the first operand. That is the same sequence the hand-written checks follow. It compares its arguments as object references, so it does not come back into the overloaded operator. That point is easy to doubt on reading, so a short comment in the body is worthwhile. I prefer this to a private null-checking helper shared by both operators, which would only move the duplicate of a standard method elsewhere.

Taking a null left operand and a real bitmap on the right, today's != skips the first check, enters the second and returns true. Afterwards, == gets false from object.Equals because only one side is null, and != negates that to true. With two nulls, today's != returns false from its first check; afterwards == gives true and the negation gives false. These null cases matter in practice, since Image and PanelOrder hold a BitmapInfo in settable properties that can probably be unset.

Equals has a milder form of the same problem. It rejects null in one block and a different runtime type in another, both returning false, with an early true result in between. A null or wrongly typed argument is one idea: the object cannot be equal. Joining the two conditions with || keeps the null test first, so GetType is never called on a null argument. Doing the type test before the early true result is harmless, because an object always has the same type as itself. The comment about the exact type match moves along with its condition.

The end of Equals tests five inequalities joined with ||, returns false if any holds, and true otherwise. Returning the five equalities joined with && is the direct statement of the rule. I keep the operands in their present order for a reason beyond neatness: Height and PixelFormat are cheap and still settle most mismatches before SequenceEqual walks the pixel bytes. For two bitmaps that match except for a Stride of 8 against 12, the present condition becomes true at the Stride test and the method returns false. The new expression gets true for the first three operands, false for Stride, and returns false as well.

Keeping the order also preserves a less pleasant case. If Height and PixelFormat match and either pixel array is null, SequenceEqual throws ArgumentNullException. That happens today and will still happen. Whether such an instance ought to compare quietly is a separate question about behaviour, and I do not want to settle it inside a simplification.

Tests should pin down both operators for null on both sides, on the left only and on the right only, and check each time that the results are opposites. Beyond that, one equal pair of separate instances with separate but identical arrays, one pair for each property that differs alone, a single differing pixel byte, and an argument of an unrelated type passed to Equals would cover the rewritten expression. No signature changes, so callers should need no attention.

@@ -75,42 +75,25 @@
         #region Methods
 
         /// <summary>
-        /// Casting to object compares references, which avoids a recursive call into this operator.
+        /// Defined as the negation of the == operator, so the two can never disagree.
         /// </summary>
         public static bool operator !=(BitmapInfo bitmapInfo1, BitmapInfo bitmapInfo2) 
         { 
-            if ((object) bitmapInfo1 == null && (object) bitmapInfo2 == null)
-            { 
-                return false; 
-            } 
-
-            if((object) bitmapInfo1 == null || (object) bitmapInfo2 == null) 
-            { 
-                return true; 
-            } 
-            
-            return !bitmapInfo1.Equals(bitmapInfo2); 
+            return !(bitmapInfo1 == bitmapInfo2);
         }
 
 
         public static bool operator ==(BitmapInfo bitmapInfo1, BitmapInfo bitmapInfo2) 
         { 
-            if ((object) bitmapInfo1 == null && (object) bitmapInfo2 == null)
-            { 
-                return true;
-            } 
-
-            if ((object) bitmapInfo1 == null || (object) bitmapInfo2 == null)
-            { 
-                return false; 
-            } 
-
-            return bitmapInfo1.Equals(bitmapInfo2);
+            // object.Equals compares references and handles nulls before it calls the Equals
+            // override, so it never comes back into this operator.
+            return object.Equals(bitmapInfo1, bitmapInfo2);
         }
 
         public override Boolean Equals(object obj)
         {
-            if (obj == null)
+            // Requires an exact type match, so a derived instance never equals a base one.
+            if (obj == null || GetType() != obj.GetType())
             {
                 return false;
             }
@@ -120,24 +103,13 @@
                 return true;
             }
 
-            // Requires an exact type match, so a derived instance never equals a base one.
-            if (GetType() != obj.GetType()) 
-            {
-                return false;
-            }
-
             BitmapInfo toCompare = (BitmapInfo)obj;
 
-            if (Height != toCompare.Height ||
-                PixelFormat != toCompare.PixelFormat ||
-                !RGBValues.SequenceEqual(toCompare.RGBValues) ||
-                Stride != toCompare.Stride ||
-                Width != toCompare.Width)
-            {
-                return false;
-            }
-            
-            return true;
+            return Height == toCompare.Height &&
+                   PixelFormat == toCompare.PixelFormat &&
+                   RGBValues.SequenceEqual(toCompare.RGBValues) &&
+                   Stride == toCompare.Stride &&
+                   Width == toCompare.Width;
         }
 
 
